Each run of the example creates a new SQLite file, named by a GUID, in the temp folder and never removes it. Running the example repeatedly therefore fills the temp folder with orphaned database files, and possibly their journal files. This happens on every exit path: success, a failed data source open, or an exception while running the report.

The run's database file, and any journal files beside it, should be deleted once the proxy is done with them, whichever way the run ends. A file that cannot be deleted should be reported but must not change the exit code.

Today `Main` does everything inside one `using (SQProxy proxy = new SQProxy())` block. Partway through, it sets `source.Database` to `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db")`. The comment explains that this gives a fresh file per run, so `CREATE TABLE` never meets a table from an earlier run. That part works. The GUID name also guarantees that no later run ever touches the file again, and nothing in the program deletes it.

Take a run that succeeds. The temp folder ends up holding something like `3f2a…9c.db`, 32 hex digits plus `.db`, containing the customer table. The next run adds another such file. When `OpenDataSource` fails, the method returns 1. The proxy is disposed, but whatever file the open may have created stays behind. The same happens when `File.ReadAllText` or `RunReport` throws. So the leak is on every path, not just one.

To delete the file I need its path after the proxy has let go of it. The proxy's disposal is the point where the data source is most likely closed. Deleting inside the `using` block, for example in a `finally` around the database work, would probably hit a file the data engine still holds open, and on Windows that fails.

The cleanup therefore has to sit outside the `using`, which means the path must exist before the `using` starts. One option is to wrap the whole `using` in a `try`/`finally` inside `Main`. That forces every line of the block to be reindented, so I prefer a different split.

`Main` becomes a small shell. It builds the path, calls a `Run(args, databaseFile)` method in a `try`, and deletes the file in the `finally`. `Run` takes over the existing `using` block unchanged, apart from assigning the given path to `source.Database`. Its two `return 1` paths and its `return 0` stay as they are. The exit code therefore flows out of `Main` exactly as before, and exceptions still propagate, now after the cleanup has run.

Generating the name in `Main` instead of at the assignment changes nothing about the name itself. It is still the temp path plus a GUID in "N" format plus ".db". The comment explaining why the file is fresh moves with the generation. The comment at the assignment then only says the file comes from `Main` and is removed after the proxy is disposed.

SQLite can leave `-journal`, `-wal` and `-shm` files beside the database. This depends on the journal mode, and whether the proxy's data engine leaves any of them is probably mode-dependent and still has to be checked. Deleting them when they exist costs nothing, and skipping them would leave the same kind of litter the task is about.

The helper therefore walks the database path and those three derived names. For each one that exists, it calls `File.Delete`. `File.Exists` keeps the early-failure path quiet when the open never created anything.

Deletion can still fail if the proxy keeps a handle past disposal, for example through pooling, or if permissions deny it. I catch `IOException` and `UnauthorizedAccessException` around each file and write a line to `Console.Error`. I do not let it throw, for two reasons:
- A throw from a `finally` would replace the real outcome: a 0 would become a crash, and an original exception would be masked.
- The report output on standard output stays exactly as it is today.

I considered also deleting the CSV path returned by `RunReport`. However, the example only knows that string as a path it reads. Who owns that file is up to the report engine, so I leave it alone rather than delete something the engine may manage itself.

The header comment says the `using` block disposes of the proxy on both early returns. That stays true, and I extend it to say the SQLite file is deleted after the proxy is gone, whichever way the run ends.

A test should pin down four things:
- After a successful run, no `.db` file with the run's GUID name remains in the temp folder, and the exit code is 0.
- After a forced `OpenDataSource` failure, the exit code is still 1 and nothing is left behind.
- When the file is held open so that `File.Delete` fails, the program reports the failure on standard error and still returns the exit code `Run` produced.
- The printed tree and CSV output are byte-for-byte unchanged.

@@ -4,7 +4,8 @@
  * goes through that object's data engine, report engine and value collections. The database's
  * first data source is repointed and opened before the table is created and filled, and only then
  * do the tree listing and the report run. The using block disposes of the proxy on both early
- * returns of 1 as well.
+ * returns of 1 as well, and the SQLite file made for the run is deleted once the proxy is gone,
+ * whichever way the run ends.
  */
 using System;
 using System.IO;
@@ -22,6 +23,25 @@
     {
         private static int Main(string[] args)
         {
+            // A fresh file per run, named by a GUID of 32 hex digits ("N" format) plus .db in
+            // the temp folder, so CREATE TABLE does not meet a table from an earlier run.
+            string databaseFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+            try
+            {
+                return Run(args, databaseFile);
+            }
+            finally
+            {
+                // Run has left its using block by now, so the proxy no longer holds the file.
+                DeleteDatabaseFile(databaseFile);
+            }
+        }
+
+        /// <summary>
+        /// Does the whole run against the given SQLite file and returns the exit code.
+        /// </summary>
+        private static int Run(string[] args, string databaseFile)
+        {
             using (SQProxy proxy = new SQProxy())
             {
                 if (!proxy.LoadProject(args.Length > 0 ? args[0] : "SampleProject", "ann", "secret"))
@@ -34,9 +54,8 @@
                 // Points the data source at a new SQLite file and fills it, the values bound as parameters.
                 Database database = app.DataEngine.Databases.GetMainDatabase();
                 DataSource source = database.DataSources[0];
-                // A fresh file per run, named by a GUID of 32 hex digits ("N" format) plus .db in
-                // the temp folder, so CREATE TABLE does not meet a table from an earlier run.
-                source.Database = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+                // The file named by Main, which deletes it after the proxy is disposed.
+                source.Database = databaseFile;
                 if (!database.OpenDataSource(source))
                 {
                     Console.WriteLine(database.ErrorMessage);
@@ -81,6 +100,30 @@
         }
 
         /// <summary>
+        /// Deletes the run's SQLite file and any journal files SQLite left beside it. A file that
+        /// cannot be deleted is reported on the error stream and does not change the exit code.
+        /// </summary>
+        private static void DeleteDatabaseFile(string databaseFile)
+        {
+            foreach (string file in new[] { databaseFile, databaseFile + "-journal", databaseFile + "-wal", databaseFile + "-shm" })
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine("Could not delete " + file + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.Error.WriteLine("Could not delete " + file + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks depth-first, printing Name then Text, with each level indented two spaces more
         /// than its parent.
         /// </summary>
